Every monster in the action tests searches for the player with the same 20-unit detect distance, and the player always stands well inside it. A search that ignored its distance would therefore pass every case. Please cover both sides of that limit. A monster whose player is in range should strike once with a throw, a homing shot or a direct action, and one whose player is too far away should deal no damage at all and stay neutral. The tree case that turns, runs and idles should respect the distance too. Keep every existing check.

`Find` builds the `FindTarget` that opens a monster's tree in these tests, and it takes no argument: `detectDistance` is always 20f. The action theory calls `Find()` with nothing said about range, and so does the angle case, which puts the monster at (0, 0, 5) and the player two units to one side of the origin. So the one number that decides whether a monster notices a player is never varied in either place.

That matters because of what it would let through. If the search returned the player at any distance, or compared against the wrong value and came out too generous, the angle case would still get its target and pass. The tests show that a monster that has found someone does the right thing. They do not show that one which should find nobody leaves the player alone, and a player would notice that at once.

The smallest opening is to let `Find` take the distance, with 20f as the default. Calls written as `Find()` then build exactly the same task as today, and only the cases that are about range pass a number. Building a second `FindTarget` inline in each new case would also work, but it would repeat the `saveAs` setup that the helper exists to hide. I also think about changing `detectDistance` on a live task halfway through a run, so that one test sees both outcomes. That would rest on the tree keeping the very object it was given, which I would have to check first, so separate rows are safer.

For the actions I want a theory of its own rather than more rows in the existing one. The existing one is about how often an action's affect lands according to its data, and rows expecting nothing would blur that. The new theory takes the action, the monster's position, a detect distance and whether the monster sees the player. Each action appears twice from the same spot, once with a distance that covers the gap and once with one that falls short. Since only the distance differs within a pair, a change of outcome can be put down to it.

Take `>Toss` with the monster at (2, 0, 6) and the player at the origin. The gap is the square root of 40, about 6.3 units. Under the present helper the search distance can only be 20, so the player is always in range there. With 9f he is still in range and the row expects one blow; with 4f he is not, and it expects zero. The `>Curse` pair stands about 12.4 units off and uses 16f and 8f. It is the most telling pair, because a direct action needs no projectile to cover the ground, so nothing but the search can keep it from landing.

I keep the distances clear of the exact boundary on purpose. The search may measure between centres, or it may count the width of a body, and a row set right at the gap would pin down that detail rather than the behaviour I care about. The closest margin is in the `>Wisp` pair, about 4.3 units away and tried at 7f and 2f, which still leaves over two units on either side. For the same reason I leave the close-range `Breath` gesture out of the new theory: at arm's length a distance that is surely too short would be close to the size of the bodies themselves.

Counting blows needs the same care the existing theory takes. Its `OnEventDamage` handler records every physical damage but counts only affects of type `AffectType.Damage` as struck, because the Sprite's poison ticks hurt as well. The new theory needs the same split, and a copied handler could drift from the first. I move it into a small nested class, `Wounds`, which subscribes in its constructor and holds the list and the count. The comment about poison moves with it, since that is where the distinction is now made.

Two checks go along: every recorded damage is above zero, and the player's health is the maximum less their sum, to three decimals. They become one method, `AssertMatchHealth`, that both theories call. The existing theory still compares its expected hits with the struck count, still makes both health checks and still subscribes after the monster is set up, so it loses nothing. For an unseen player the list is empty and the sum is zero, so the same method then demands full health.

A struck count of zero is not enough for the unseen rows, though. Something that only poisoned the player would leave the count at zero while still hurting him. So when the monster should not see him I also require the damage list to be empty, and I ask that the monster's animation is neutral at the end of the run. That last check catches a monster that swings at nothing and misses. I do not ask for neutrality when it does see him, because it may well still be in its attack at that point.

The angle case deserves the same treatment, because there the search stands in front of a second condition. With x at -2 the player is about 22 degrees clockwise from the monster's forward, inside the 0 to 90 window, and roughly 5.4 units away. Today that row expects the run and the idle. Adding the detect distance as a parameter lets me keep the three present rows at 20f, add one at 8f that still expects movement, and add two at 3f that expect none even though the angle is right, one in each window. They show that a good angle does not make up for a target that was never found.

The flag there stays `within`, now meaning within both limits, and the comment above the theory has to say so, as it presently names only the angle window. The existing comparisons against `ran` and `idled` need no change to cover the new rows.

What I rely on without having checked is that a `FindTarget` with nobody in range either fails or keeps waiting, so the rest of the tree does not go on. The angle rows that expect no movement suggest that a refused check holds back the later tasks, so this is probably so for the search as well. If a row with a short distance fails, that is the first thing to look at, and it would mean the limit really is being ignored, which is what these cases are there to find.

@@ -19,9 +19,10 @@
             return p;
         }
 
-        static FindTarget Find()
+        // The default distance covers every place a test puts its player in; pass a shorter one to leave him unseen.
+        static FindTarget Find(float detect = 20f)
         {
-            return new FindTarget { detectDistance = 20f, saveAs = new BBParameter<GameObject>() };
+            return new FindTarget { detectDistance = detect, saveAs = new BBParameter<GameObject>() };
         }
 
         static void Run(PlayerController p, int frames)
@@ -30,6 +31,30 @@
             {
                 p.SetCommand(Vector2.zero, Command.None);
                 UnityHost.Frame();
+            }
+        }
+
+        // Records what the player is dealt from now on.
+        class Wounds
+        {
+            public readonly List<float> Damage = new List<float>();
+            public int Struck;
+
+            public Wounds(PlayerController p)
+            {
+                // The Sprite's blows also poison the player: its ticks hurt too but are not the action's hits.
+                p.OnEventDamage += (affect, ability) =>
+                {
+                    Damage.Add(affect.GetPhysicalDamage());
+                    Struck += affect.GetAffectType() == AffectType.Damage ? 1 : 0;
+                };
+            }
+
+            // Every damage hurts, and together they are all the health the player has lost.
+            public void AssertMatchHealth(PlayerController p)
+            {
+                Assert.True(Damage.All(d => d > 0f));
+                Assert.Equal(p.HP.maxHealth - Damage.Sum(), p.HP.health, 3);
             }
         }
 
@@ -45,18 +70,10 @@
         {
             PlayerController p = Fresh();
             Monster(10004, new Vector3(x, 0f, z), -Vector3.forward, action, Find(), new Attack { stateName = "Attack1" });
-            var damage = new List<float>();
-            int struck = 0;
-            // The Sprite's blows also poison the player: its ticks hurt too but are not the action's hits.
-            p.OnEventDamage += (affect, ability) =>
-            {
-                damage.Add(affect.GetPhysicalDamage());
-                struck += affect.GetAffectType() == AffectType.Damage ? 1 : 0;
-            };
+            var wounds = new Wounds(p);
             Run(p, frames);
-            Assert.Equal(hits, struck);
-            Assert.True(damage.All(d => d > 0f));
-            Assert.Equal(p.HP.maxHealth - damage.Sum(), p.HP.health, 3);
+            Assert.Equal(hits, wounds.Struck);
+            wounds.AssertMatchHealth(p);
             Assert.Empty(UnityHost.Exceptions);
         }
 
@@ -77,6 +94,32 @@
             Assert.NotEmpty(parents);
             Assert.All(parents, on => Assert.Equal(attached, on));
             Assert.True(p.HP.health < p.HP.maxHealth);
+        }
+
+        // The same monster on the same spot strikes a player inside its detect distance and leaves one beyond it
+        // alone, whether its action is thrown, homes in or lands directly.
+        [Theory]
+        [InlineData(">Toss", 2f, 6f, 9f, true)]
+        [InlineData(">Toss", 2f, 6f, 4f, false)]
+        [InlineData(">Wisp", 0.8f, 4.2f, 7f, true)]
+        [InlineData(">Wisp", 0.8f, 4.2f, 2f, false)]
+        [InlineData(">Curse", 3f, 12f, 16f, true)]
+        [InlineData(">Curse", 3f, 12f, 8f, false)]
+        public void A_monster_acts_only_on_a_player_within_its_detect_distance(string action, float x, float z, float detect, bool sees)
+        {
+            PlayerController p = Fresh();
+            MonsterController m = Monster(10004, new Vector3(x, 0f, z), -Vector3.forward, action, Find(detect), new Attack { stateName = "Attack1" });
+            var wounds = new Wounds(p);
+            Run(p, 30);
+            Assert.Equal(sees ? 1 : 0, wounds.Struck);
+            wounds.AssertMatchHealth(p);
+            if (!sees)
+            {
+                // Not a tick of poison either, and no swing at the air.
+                Assert.Empty(wounds.Damage);
+                Assert.True(m.CharacterAnimation.IsNeutral());
+            }
+            Assert.Empty(UnityHost.Exceptions);
         }
 
         // A throw passes a player who cannot be hurt, flies on in a straight line (its projectile turns gravity
@@ -104,17 +147,20 @@
             Assert.Empty(UnityHost.Exceptions);
         }
 
-        // The tree turns to play Neutral at a run and then to Idle only while the player stands within the angle
-        // window, measured clockwise from the monster's forward.
+        // The tree turns to play Neutral at a run and then to Idle only while the player stands within both the
+        // detect distance and the angle window, measured clockwise from the monster's forward.
         [Theory]
-        [InlineData(-2f, 0f, 90f, true)]
-        [InlineData(2f, 0f, 90f, false)]
-        [InlineData(2f, 270f, 360f, true)]
-        public void The_tree_checks_the_targets_angle_then_plays_neutral_at_a_run_and_idles_down(float x, float min, float max, bool within)
+        [InlineData(-2f, 0f, 90f, 20f, true)]
+        [InlineData(2f, 0f, 90f, 20f, false)]
+        [InlineData(2f, 270f, 360f, 20f, true)]
+        [InlineData(-2f, 0f, 90f, 8f, true)]
+        [InlineData(-2f, 0f, 90f, 3f, false)]
+        [InlineData(2f, 270f, 360f, 3f, false)]
+        public void The_tree_checks_the_targets_angle_then_plays_neutral_at_a_run_and_idles_down(float x, float min, float max, float detect, bool within)
         {
             PlayerController p = Fresh(new Vector3(x, 0f, 0f));
             MonsterController m = Monster(10001, new Vector3(0f, 0f, 5f), -Vector3.forward,
-                Find(), new CheckTargetWithinAngle { minAngle = min, maxAngle = max }, new PlayNeutral { moveType = PlayNeutral.MoveType.Run }, new Idle());
+                Find(detect), new CheckTargetWithinAngle { minAngle = min, maxAngle = max }, new PlayNeutral { moveType = PlayNeutral.MoveType.Run }, new Idle());
             Animator anim = m.CharacterAnimation.animator;
             bool ran = false, idled = false;
             for (int i = 0; i < 30; i++)
